The alarm lamp can only switch hard. When it turns on, the lights, red emission, siren and spin all jump to full strength in the same frame, and when it turns off they stop dead. A heavy warning beacon ought to be able to wind up and die away. Let designers set, per lamp in the inspector, how many seconds that takes in both directions, with the lamp's travel stretched to match. Reversing partway should carry on from the current strength. Particles may still start and stop at once. Lamps left alone must behave exactly as today.

SetState does everything in one step today. It copies isActive into this.enabled, sets every light's enabled flag and gives it an intensity of either zero or c_lightIntensity, then plays or stops the siren. Further down it writes the lamp's emission as either Color.red * 2.0f or Color.black. The only part with any duration is the lamp's move, which takes 0.35 seconds. There is no notion of the alarm being partly on, and that is the gap: a designer who wants a beacon that winds up has no setting to reach for.

The spin has the same limitation for a different reason. Update turns the lamp at rotationRate * Time.deltaTime, a flat 270 degrees per second, and it runs only while the component is enabled. Because SetState(false) disables the component straight away, the lamp freezes in the frame of the call. A gradual stop therefore needs more than a variable speed. The component has to stay enabled after the alarm is told to go off, until the last of the motion is gone.

I want one number that describes how strong the alarm is, from 0 to 1, and to derive everything else from it. The field ramp holds that strength, isActive remembers which end it is heading for, and the serialized rampTime says how many seconds a full sweep takes. Update moves ramp towards its target with Mathf.MoveTowards, and a single helper, ApplyRamp, turns the value into light intensity, siren volume and emission. The spin multiplies by the same number.

The file already uses LeanTween for the lamp, so tweening each property separately is the obvious alternative. I prefer not to do that. The lights, the siren, the material and the spin would each need their own tween, all of them cancelled and restarted together on a reversal, and something would still have to disable the component at the end. Update already runs every frame while the lamp spins, so advancing one float there is cheaper to follow and cannot let the parts drift apart.

Switching off is where the ordering matters. ApplyRamp treats the alarm as powered while it is either active or still above zero strength. Only when neither holds does it disable the lights, stop the siren and disable the component. So SetState(false) on a fully lit lamp with a ramp time leaves everything running, and the Update that brings ramp to 0 does the final shutdown. MoveTowards returns the target itself once it is within one step, so the comparison with the target and the check against zero are both reliable.

The default has to reproduce today's behaviour, because Alarm simply calls klaxon.SetState(true) and klaxon.SetState(false) and expects an immediate switch. With rampTime at 0, SetState hands ApplyRamp a strength of 1 or 0 directly, so the whole change happens inside the call. Existing prefabs hold no value for the new field, so they pick up that 0. The signature stays as it is, and so does restarting the clip on each SetState(true). The one internal difference is that the siren's volume sits at 0 rather than 0.6 while it is stopped, which nobody can hear.

Take a light whose cached intensity is 4. Under the present lines SetState(true) gives it 4 at once, with the siren at 0.6 and the lamp at 270 degrees per second from its first Update. With rampTime at 0 the new lines give the same figures. With rampTime at 2 and frames of 0.5 seconds, each step is 0.25: the call itself leaves the light enabled at 0, and the first Update brings it to 1, the siren to 0.15 and the spin to 67.5 degrees per second. The fourth Update reaches 4, 0.6 and 270.

Now a reversal. Suppose SetState(false) arrives at strength 0.5 in that same setup. Today the light goes from 4 to 0 in the call. In the new version the light stays at 2 in the call, falls to 1 on the next Update and to 0 on the one after, where the lights, siren and component go off together. If SetState(true) comes in between, it starts from the current strength rather than from zero. The clip does start again from its beginning then, just as an off and on does now, only at the reduced volume.

Start deserves a check because it calls SetState(false) while the lights may still be on from the scene. Since ramp begins at 0, ApplyRamp receives 0 with isActive false whatever the ramp time is, so a lamp never fades out on load. The comment there says the component is enabled only while active, which stops being true once it can wind down, so the wording has to follow.

Emission needs a little care at the ends. Scaling the red by the strength would bring alpha to 0 along with the colour, whereas Color.black has alpha 1. Interpolating from Color.black to Color.red * 2.0f gives exactly the two present colours at 0 and 1. The lamp's move takes the longer of 0.35 seconds and rampTime, so the lamp does not finish retracting while it is still glowing and turning. After a reversal partway the move still uses that full time, so it can finish somewhat later than the fade, which I accept. The particles keep their plain Play and Stop, since they have no single strength to scale.

The inspector range runs from 0 to 10, which keeps negative times out. Someone can still drag the value to 0 in play mode halfway through a ramp, so Update uses a whole step of 1 in that case instead of dividing by zero. The ramp uses Time.deltaTime like the spin, so a time scale of zero holds both. If the object is deactivated mid-ramp, Update stops and the remaining fade resumes when it comes back.

A test should pin the default first: after SetState(true) and SetState(false) with rampTime at 0, the light intensity, enabled flags, volume and emission are at their end values before any frame passes. With a ramp time of 2 it should check that the component stays enabled after SetState(false), that strength falls steadily, and that everything is off once it reaches 0. A reversal at half strength should show no jump in intensity, and a lamp with a ramp time should be dark immediately after Start.

@@ -1,8 +1,9 @@
 /*
  * Drives an alarm lamp through SetState. Turning it on enables the child lights, plays a looping
  * 3D alarm clip, lowers the lamp to local height 0 with a red glow and particles, and spins the
- * lamp each frame. Turning it off reverses all of that. Start caches the lights and their first
- * intensity, then switches to the off state.
+ * lamp each frame. Turning it off reverses all of that. With a ramp time set, the lights, emission,
+ * siren volume and spin build up and die away over that time instead of switching at once. Start
+ * caches the lights and their first intensity, then switches to the off state.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,9 +21,21 @@
     [SerializeField]
     private GameObject lamp;
     /// <summary>
-    /// Spin speed of the lamp in degrees per second.
+    /// Spin speed of the lamp at full strength, in degrees per second.
     /// </summary>
     private const float rotationRate = 270.0f;
+    /// <summary>
+    /// Volume of the alarm clip at full strength.
+    /// </summary>
+    private const float alarmVolume = 0.6f;
+
+    [SerializeField, Range(0.0f, 10.0f)]
+    [Tooltip("Seconds the alarm takes to build up or die away. 0 switches at once.")]
+    private float rampTime = 0.0f;
+
+    // Current strength of the alarm, from 0 (off) to 1 (full), and the state it is heading for.
+    private float ramp = 0.0f;
+    private bool isActive = false;
 
     private Light[] lights;
     private float c_lightIntensity;
@@ -43,7 +56,7 @@
         // loops and starts only from SetState.
         this.audio = this.gameObject.AddComponent<AudioSource>();
         this.audio.clip = this.alarmSound;
-        this.audio.volume = 0.6f;
+        this.audio.volume = alarmVolume;
         this.audio.spatialBlend = 1.0f;
         this.audio.minDistance = 10.0f;
         this.audio.maxDistance = 50.0f;
@@ -69,39 +82,69 @@
         // Every light is restored to the first light's intensity when switched on.
         this.c_lightIntensity = this.lights[0].intensity;
 
-        // Also disables this component, so the spin in Update runs only while active, and plays
-        // the deactivate sound once.
+        // The ramp starts at 0, so this goes dark at once whatever the ramp time. Also disables this
+        // component, so Update runs only while active or dying away, and plays the deactivate sound
+        // once.
         SetState(false);
     }
 
     private void Update()
     {
-        this.lamp.transform.Rotate(Vector3.up, rotationRate * Time.deltaTime, Space.Self);
+        float target = this.isActive ? 1.0f : 0.0f;
+        if (this.ramp != target)
+        {
+            float step = (this.rampTime > 0.0f) ? Time.deltaTime / this.rampTime : 1.0f;
+            ApplyRamp(Mathf.MoveTowards(this.ramp, target, step));
+        }
+
+        this.lamp.transform.Rotate(Vector3.up, rotationRate * this.ramp * Time.deltaTime, Space.Self);
     }
     #endregion// Core
 
-    public void SetState(bool isActive)
+    /// <summary>
+    /// Scales the lights, siren and lamp emission to the given strength, and shuts the alarm down
+    /// once it is inactive and has died away.
+    /// </summary>
+    private void ApplyRamp(float strength)
     {
-        this.enabled = isActive;
+        this.ramp = strength;
+
+        // Update drives the ramp, so the component stays enabled until the strength is back to 0.
+        bool isPowered = this.isActive || strength > 0.0f;
+        this.enabled = isPowered;
 
         foreach (Light l in this.lights)
         {
-            l.enabled = isActive;
-            l.intensity = (!isActive) ? 0.0f : c_lightIntensity;
+            l.enabled = isPowered;
+            l.intensity = c_lightIntensity * strength;
         }
+
+        this.audio.volume = alarmVolume * strength;
+        if (!isPowered)
+            this.audio.Stop();
+
+        // Emission is red at double strength when the ramp is full.
+        Color emission = Color.Lerp(Color.black, Color.red * 2.0f, strength);
+        this.lampMaterial.SetColor(ShaderHelper.EmissionColorID, emission);
+    }
+
+    public void SetState(bool isActive)
+    {
+        this.isActive = isActive;
+
+        // Without a ramp time the alarm jumps straight to full strength or off.
+        float end = isActive ? 1.0f : 0.0f;
+        ApplyRamp((this.rampTime > 0.0f) ? this.ramp : end);
 
         if (isActive)
             this.audio.Play();
-        else
-            this.audio.Stop();
 
         // Cancels any lamp move still running so the raise and lower tweens cannot overlap.
         LeanTween.cancel(this.lamp);
         if (isActive)
         {
-            // Emission is red at double strength.
-            this.lampMaterial.SetColor(ShaderHelper.EmissionColorID, Color.red * 2.0f);
-            var t = LeanTween.moveLocalY(this.lamp, 0.0f, 0.35f);
+            // The lamp travels for the ramp time, but never for less than 0.35 seconds.
+            var t = LeanTween.moveLocalY(this.lamp, 0.0f, Mathf.Max(0.35f, this.rampTime));
             t.setEaseInCubic();
             this.lampGlow.Play();
 
@@ -109,9 +152,8 @@
         }
         else
         {
-            this.lampMaterial.SetColor(ShaderHelper.EmissionColorID, Color.black);
             // Returns the lamp to the local height saved in Awake.
-            var t = LeanTween.moveLocalY(this.lamp, this.c_lampOffset.y, 0.35f);
+            var t = LeanTween.moveLocalY(this.lamp, this.c_lampOffset.y, Mathf.Max(0.35f, this.rampTime));
             t.setEaseInCubic();
             this.lampGlow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
